Notifications all open at the same spot in the bottom-right corner, so when two are up at once the newer covers the older, and a message can be missed or left unclickable. Notifications on different subjects should be visible side by side, stacking upward from the corner and continuing in a further column when the height runs out. An open notification must never move, and a clicked one should free its place at once. A newer broadcast-state notice should replace an older one, likewise for maintenance notices and for repeats of the same text, so the stack never contradicts or duplicates itself.

The cause sits in the Loaded handler. It takes the primary screen's working area, converts the bottom-right corner to device-independent units and sets Left and Top from that corner, the window's own size and a margin of 20. Nothing else enters the calculation, so every window of a given size gets the same coordinates, whatever is already open.

With auto-dismiss on, a window stays for 6000 ms and then fades for another 300 ms, so two events within about six seconds are enough to collide. Startup code shows the ready-to-broadcast notice and can also warn about an unsupported operating system, and the settings panel raises its own device warnings. A window with auto-dismiss off is worse placed, because it waits for a click that a covering window may intercept.

Take a 1920x1040 pixel working area at 150% scaling, which maps to about 1280x693.3 units, and suppose two windows of 300 by 100. Today the first gets Left 960 and Top 573.3, and the second gets exactly the same. Under the new lines the first still gets 960 and 573.3, while the second finds that slot taken and goes to 573.3 - 10 - 100, which is 463.3. A lone notification therefore appears where it always has.

The obvious stacking design keeps a list and slides everything down when one closes. I decide against it, because these windows are click targets with real consequences: a click on the still-live notice stops the broadcast. If windows shift as a neighbour expires, a user aiming at one can hit another. So each window picks a slot once, on load, and keeps it until it goes. New arrivals fill the lowest gap instead.

I record each slot as a Rect in a static dictionary keyed by window, rather than reading Left and Top back from the open windows. The platform may round a window's position to whole pixels, and the recorded rectangle avoids that noise. Plain floating-point error remains, so the check for whether a gap is large enough allows half a unit. Without that, a freed slot of exactly the right height could be rejected over a tiny remainder.

The search goes through one column at a time. It considers only slots that overlap the column horizontally, ordered from the lowest upward, and lifts the candidate above each one until the next slot is far enough away. This is a single pass with no retry loop, so rounding cannot make it spin. It also copes with windows of different heights, since a tall notice simply skips a gap that is too short.

In the example above, six windows of height 100 fit, with tops at 573.3, 463.3, 353.3, 243.3, 133.3 and 23.3. A seventh would land at -86.7, above the working area, so it starts a new column at Left 650. If every column is full, or the window is taller than the working area, the search returns the plain corner position. That is today's behaviour, and it is better than placing something off screen where nobody can click it.

Stacking alone would introduce a new flaw. Today a fresh "offline" notice covers an older "live" one, which hides the contradiction by accident. With separate slots both would be readable together, one of them wrong. So each notification gets a topic, and loading one closes any open notification with the same topic. The ready, offline, failed, live and both still-live notices share the broadcast topic, and the maintenance pair has its own.

Notifications without an explicit topic use their texts and the auto-dismiss flag as the topic. A missing-device warning raised three times then shows once, as it appears to do now, while two different warnings stack. The flag is part of the key so that a notice meant to stay until clicked is not swapped for one that vanishes by itself. When a repeat replaces an earlier notice, the newest click action is the one that counts, which matches what a covering window gives today.

The superseded window closes before the new one looks for a slot, so its place is normally available to the successor. I copy the matches to a list first, because Close raises Closed synchronously and the Closed handler removes the entry from the dictionary being enumerated. Registration happens in Loaded rather than at creation because the actual size is known only then. Two notifications shown back to back are still handled, since each one's handler runs in turn and the second sees the first's slot.

Clicks need separate care. With auto-dismiss on, the mouse-up handler only hides the window and leaves the timer to close it later. An invisible window would hold a slot for the rest of its time, so the slot is released at the moment of hiding. This happens before the action is invoked, because the action may itself lead to another notification, which should be able to take the freed place. With auto-dismiss off, Close already releases the slot through the Closed handler.

The timer is the other consequence. A superseded window is closed early, but its pending delay still completes and would go on to animate and close a window that is already gone. I keep an _isClosed flag, set in the Closed handler, and check it both after the delay and when the fade completes. The second check covers a window replaced during its last 300 ms. The comments claiming that only a click closes a window without auto-dismiss also have to change, since replacement now does too.

The dictionary has no lock. The still-live path already goes through the dispatcher, and the other callers probably run on the UI thread too, since they create windows directly; that is worth checking, because closing a superseded window from a different thread would throw. The public method signatures stay as they are, and the new topic parameter on InitializeNotification is optional, so existing calls compile unchanged.

Tests should pin down the slot search first, as it is arithmetic over rectangles: an empty screen gives the corner, one occupied slot gives the position above it, a freed middle slot is reused, a full column moves left, and a full screen falls back to the corner. On real windows I would check that a live notice followed by an offline one leaves only the latter, that two different warnings do not intersect, that a clicked notice frees its place immediately, and that a replaced window's timer passes quietly.

@@ -1,16 +1,20 @@
 /*
  * Shows small toast-style notification windows in the bottom-right corner of the primary screen.
  * Each public static method picks an icon resource and texts, creates a window through the private
- * constructor, fills it with InitializeNotification and shows it. When the window loads, it
- * positions itself from the screen's working area. If auto-dismiss is on, it fades out and closes
- * six seconds later. If a click action is supplied, a mouse-up on the window dismisses it and runs
- * the action once.
+ * constructor, fills it with InitializeNotification and shows it. When the window loads, it closes
+ * any open notification on the same topic and takes the free slot nearest the corner of the
+ * screen's working area, so notifications on different topics stack instead of covering each
+ * other. A window keeps its slot until it is dismissed. If auto-dismiss is on, it fades out and
+ * closes six seconds later. If a click action is supplied, a mouse-up on the window dismisses it
+ * and runs the action once.
  */
 using Solrarel.UIDependencies;
 using System.Windows;
 using System.Windows.Media;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
@@ -28,17 +32,36 @@
             // Positioning is deferred to Loaded because ActualWidth, ActualHeight and the
             // PresentationSource are only available once the window has been laid out and shown.
             Loaded += NotificationWindow_Loaded;
-        }
+            Closed += NotificationWindow_Closed;
+        }
+
+        // Distance in device-independent units between the stack and the edges of the working area.
+        private const double ScreenMargin = 20;
+        // Distance between two neighbouring notifications, both vertically and between columns.
+        private const double SlotSpacing = 10;
+        // Absorbs floating point error, so a freed slot is reused by a window of the same height.
+        private const double SlotTolerance = 0.5;
+
+        // Notifications that describe the same changing state share a topic. Only the newest one
+        // of a topic stays open, because the older ones are out of date.
+        private const string BroadcastTopic = "broadcast";
+        private const string MaintenanceTopic = "maintenance";
+
+        // The area held by each notification on screen. It is only touched on the UI thread.
+        private static readonly Dictionary<NotificationWindow, Rect> _occupiedSlots = new Dictionary<NotificationWindow, Rect>();
 
         private static Once _once = new Once();
         private bool _autoDismiss = true;
+        private bool _isClosed = false;
+        private string _topic;
         private Action _action;
 
         /// <summary>
-        /// Must run before Show, since the Loaded handler reads _autoDismiss and the overlay must
-        /// already be in Container when layout sizes the window.
-        /// </summary>
-        private void InitializeNotification(ImageSource img, string notification, string notificationSubText, string instruction, Action action, bool autoDismiss = true)
+        /// Must run before Show, since the Loaded handler reads _autoDismiss and _topic, and the
+        /// overlay must already be in Container when layout sizes the window. Without a topic, the
+        /// notification only replaces an open one that says exactly the same.
+        /// </summary>
+        private void InitializeNotification(ImageSource img, string notification, string notificationSubText, string instruction, Action action, bool autoDismiss = true, string topic = null)
         {
             MessageOverlay overlay = new MessageOverlay(img);
             overlay.MessageText.Text = notification;
@@ -58,14 +81,22 @@
             Container.Children.Add(overlay);
 
             _autoDismiss = autoDismiss;
+            // autoDismiss is part of the default topic, so a notification that waits for a click is
+            // never replaced by one that disappears on its own.
+            _topic = topic ?? (notification + "\n" + notificationSubText + "\n" + instruction + "\n" + autoDismiss);
         }
 
         private void NotificationWindow_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // With auto-dismiss on, the window is hidden and the timer closes it later; otherwise
-            // nothing else would close it, so it is closed here.
+            // no timer is running, so it is closed here.
             if (_autoDismiss)
+            {
                 Visibility = Visibility.Hidden;
+                // The hidden window must not keep its place until the timer ends. The slot is
+                // freed before the action runs, since the action may show another notification.
+                _occupiedSlots.Remove(this);
+            }
             else
                 Close();
             // Detaching before invoking means the action runs at most once for this window.
@@ -83,7 +114,7 @@
 
             var notification = new NotificationWindow();
             notification.InitializeNotification(img, solrarel.Properties.Resources.ReadyToStream, solrarel.Properties.Resources.TxtRTSStartNowOrInGame,
-                string.Empty, null, true);
+                string.Empty, null, true, BroadcastTopic);
             notification.Show();
         }
 
@@ -92,7 +123,7 @@
             var img = (DrawingImage)System.Windows.Application.Current.FindResource("popover_done");
 
             var notification = new NotificationWindow();
-            notification.InitializeNotification(img, solrarel.Properties.Resources.OfflineMessage, string.Empty, string.Empty, null, true);
+            notification.InitializeNotification(img, solrarel.Properties.Resources.OfflineMessage, string.Empty, string.Empty, null, true, BroadcastTopic);
             notification.Show();
         }
 
@@ -109,7 +140,7 @@
             subtext = string.IsNullOrWhiteSpace(subtext) ? solrarel.Properties.Resources.FailedBroadcastMessage : subtext;
             instruction = string.IsNullOrWhiteSpace(instruction) ? string.Empty : instruction;
 
-            notification.InitializeNotification(img, message, subtext, instruction, null, true);
+            notification.InitializeNotification(img, message, subtext, instruction, null, true, BroadcastTopic);
             notification.Show();
         }
 
@@ -137,7 +168,7 @@
             }
 
             var notification = new NotificationWindow();
-            notification.InitializeNotification(src, message, submessage, null, null, true);
+            notification.InitializeNotification(src, message, submessage, null, null, true, MaintenanceTopic);
             notification.Show();
         }
 
@@ -184,7 +215,7 @@
                 solrarel.Properties.Resources.TxtStillLiveSubText, solrarel.Properties.Resources.TxtStillLiveSettings, () =>
             {
                 BroadcastManager.StopBroadcast();
-            }, true);
+            }, true, BroadcastTopic);
             notification.Show();
         }
 
@@ -207,7 +238,7 @@
                 solrarel.Properties.Resources.TxtStillLiveNoWindowSubText, solrarel.Properties.Resources.TxtStillLiveNoWindowSettings, () =>
                 {
                     UISolrarelMainWindowController.ShowMainWindow();
-                }, true);
+                }, true, BroadcastTopic);
             notification.Show();
         }
 
@@ -216,7 +247,7 @@
             var img = (DrawingImage)System.Windows.Application.Current.FindResource("live_rect");
 
             var notification = new NotificationWindow();
-            notification.InitializeNotification(img, solrarel.Properties.Resources.OnlineMessage, solrarel.Properties.Resources.StartGameToAddToStream, string.Empty, null, true);
+            notification.InitializeNotification(img, solrarel.Properties.Resources.OnlineMessage, solrarel.Properties.Resources.StartGameToAddToStream, string.Empty, null, true, BroadcastTopic);
             notification.Show();
         }
 
@@ -225,23 +256,84 @@
             // Position the window above the systray
             System.Drawing.Rectangle r = Screen.PrimaryScreen.WorkingArea;
             // Screen.WorkingArea is in device pixels, while Left and Top are in device-independent
-            // units, so the corner is converted with the visual's TransformFromDevice matrix.
+            // units, so the area is converted with the visual's TransformFromDevice matrix.
             var m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            var corner = m.Transform(new System.Windows.Point(r.Right, r.Bottom));
-
-            // There is a margin of 20 units from the right and bottom of the working area. For
-            // example, at 150% scaling a 1920x1040 pixel working area maps to 1280x693.3. A
-            // 300-wide window then gets Left = 1280 - 300 - 20 = 960.
-            Left = corner.X - this.ActualWidth - 20;
-            Top = corner.Y - this.ActualHeight - 20;
+            var area = new Rect(m.Transform(new System.Windows.Point(r.Left, r.Top)),
+                                m.Transform(new System.Windows.Point(r.Right, r.Bottom)));
+
+            // Closing the outdated notification first makes its slot available to this one.
+            _CloseSuperseded();
+
+            var slot = _FindFreeSlot(this.ActualWidth, this.ActualHeight, area);
+            _occupiedSlots[this] = slot;
+            Left = slot.Left;
+            Top = slot.Top;
 
             // close automatically after 6 seconds
             if (_autoDismiss)
             {
-                // With auto-dismiss off, the click handler is the only place in this class that
-                // closes the window.
+                // With auto-dismiss off, the window stays until it is clicked or a newer
+                // notification on the same topic replaces it.
                 _CloseInMS(6000);
             }
+        }
+
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            // Does nothing if a click has already released the slot.
+            _occupiedSlots.Remove(this);
+        }
+
+        /// <summary>
+        /// Closes the open notifications on this window's topic. Their click actions do not run.
+        /// </summary>
+        private void _CloseSuperseded()
+        {
+            // The list is a copy because Close raises Closed, which changes _occupiedSlots.
+            var superseded = _occupiedSlots.Keys.Where(w => w._topic == _topic).ToList();
+            foreach (var window in superseded)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest free place in the rightmost column that has room. Open notifications
+        /// are never moved, so a click cannot land on a window that has just slid under the cursor.
+        /// For example, at 150% scaling a 1920x1040 pixel working area maps to 1280x693.3. The
+        /// first 300x100 window gets Left = 1280 - 300 - 20 = 960 and Top = 693.3 - 100 - 20 =
+        /// 573.3, and a second one gets Top = 573.3 - 10 - 100 = 463.3.
+        /// </summary>
+        private static Rect _FindFreeSlot(double width, double height, Rect area)
+        {
+            double cornerLeft = area.Right - width - ScreenMargin;
+            double cornerTop = area.Bottom - height - ScreenMargin;
+
+            for (double left = cornerLeft; left >= area.Left; left -= width + SlotSpacing)
+            {
+                // Slots that share some horizontal range with this column, from the lowest upward.
+                var blockers = _occupiedSlots.Values
+                    .Where(s => s.Left < left + width && s.Right > left)
+                    .OrderByDescending(s => s.Bottom)
+                    .ToList();
+
+                double top = cornerTop;
+                foreach (var blocker in blockers)
+                {
+                    // This slot and all later ones are far enough above, so the gap is usable.
+                    if (blocker.Bottom + SlotSpacing <= top + SlotTolerance)
+                        break;
+
+                    top = Math.Min(top, blocker.Top - SlotSpacing - height);
+                }
+
+                if (top >= area.Top)
+                    return new Rect(left, top, width, height);
+            }
+
+            // No column has room. Covering the corner is better than opening off screen.
+            return new Rect(cornerLeft, cornerTop, width, height);
         }
 
         /// <summary>
@@ -251,11 +343,19 @@
         async private void _CloseInMS(int ms)
         {
             await Task.Delay(ms);
+            // A newer notification on the same topic may have closed this one in the meantime.
+            if (_isClosed)
+                return;
+
             var anim = new DoubleAnimation(0,
                                             TimeSpan.FromMilliseconds(300));
             // Close is deferred to the animation's Completed event so the fade to opacity 0
-            // finishes first.
-            anim.Completed += (object s, EventArgs _) => this.Close();
+            // finishes first. The window can also be replaced during the fade.
+            anim.Completed += (object s, EventArgs _) =>
+            {
+                if (!_isClosed)
+                    this.Close();
+            };
 
             this.BeginAnimation(UIElement.OpacityProperty, anim);
         }
